RunExtraCFTRGenotyping drops reads that fail QC, are not the first mate, or are not in a proper pair, and nothing records how many. When a CFTR genotype rests on few reads, a user cannot tell whether the sample was thin or the filters removed most of it. Each run should also leave a tab-delimited CFTRReadFilterSummary.txt in the alignment folder, with one row per genotyped BAM in sample number order. Each row should give the total reads, the reads lost to each filter, the reads kept, and the kept reads carrying no amplicon name. Genotypes, VCFs and deletion counts must not change.

The per-BAM loop applies two filters before any test sees a read. The first skips alignments where IsFailedQC is true. The second skips paired alignments that are not the first mate or are not in a proper pair. Both end in a bare continue, so the loop knows for an instant why it rejected a read and then forgets it. Nothing that leaves RunExtraCFTRGenotypingPerBam carries that information, because the method returns void.

This matters because the genotypes are built only from what survives. A sample with few surviving reads may have been loaded too thinly, may have failed QC on the instrument, or may have mates that align badly against each other. Those call for different responses, and today a user would have to reopen the BAM with another tool and re-create these exact conditions to tell them apart.

The second filter also mixes two very different things. In paired data, dropping the second mate is routine and removes about half the records by design. Dropping a first mate because its pair is improper is a sign of trouble. A single count for that condition would be dominated by the routine half and would hide the useful part. I therefore want to split the test into two steps inside one IsPaired branch: first the mate check, then the proper-pair check.

The split has to accept and reject exactly the same reads. The present condition rejects when the read is paired and either not first or not proper. The nested form rejects a paired read that is not first, and then a paired first mate that is not proper. A paired read that is both not first and improper is rejected either way and is counted under the mate column, since that check runs first. Unpaired reads skip the whole branch and pass, as they do now.

As a worked case, take a paired BAM with 1000 records. Suppose 40 fail QC, 480 of the remaining 960 are second mates, and 30 of the 480 first mates are in improper pairs. Under the present lines 450 reads reach the tests and no figure is kept. Under the new ones the same 450 reach the tests, and the row holds 1000 total, 40 failed QC, 480 not first mate, 30 improper pair and 450 passed. If 5 of the 450 lack an XN value, the last column reads 5.

A second case is the extreme one: 200 records that all fail QC. The loop finishes without passing a single read on, and the method still goes on to take genotypes and write the VCF. That stays as it is, but the summary now shows 200 total, 200 failed QC and 0 passed, which explains an empty result at a glance. A BAM with no records gives a row of zeros, which is distinct from a BAM that was never processed and so has no row.

The column for missing amplicon names is worth having because the XN tag decides where a read goes. A read without one passes every filter and is handed on, but it probably contributes to no amplicon. I count it as a subset of the passed reads and not as another rejection, because the loop does not reject it. I only observe the tag with IsNullOrEmpty and leave the later calls as they are, so whatever they do with such a value is unaffected.

I considered putting these numbers in the VCF header or its records. That would alter a file format that downstream readers may parse, and totals per BAM do not describe any one locus. I also considered extending DeletionCounter, since it is already shared across BAMs. Its job here is reads per amplicon, though, and it is called only after filtering, so rejected reads never reach it. Feeding it rejections would blur what its output means. A separate small file leaves both existing outputs alone.

The counts need a holder, and a small private nested class suits this, since nothing outside needs it. It carries the sample number, sample ID and BAM file name along with the counters. The number of passed reads is derived by subtracting the three rejection counts from the total, so the columns of a row always add up and there is no sixth counter to keep in step. I use long for the counters because alignment totals in a large BAM are the kind of number that should not come near an int limit.

RunExtraCFTRGenotypingPerBam then returns its tally in place of void. It is private, and its one caller is the folder loop, so the change of return type reaches nobody else. The public method keeps its signature. The loop collects the returned tallies in a list next to where the DeletionCounter is created, which gives them the same lifetime as the other folder-wide result.

Row order deserves a thought. The tallies arrive in whatever order the directory listing gives, which is not guaranteed to be sorted, and a plain name sort would put S10 before S2. I sort by sample number, with an ordinal comparison of the file name as a tie-break in case two BAMs map to the same sample number. Each BAM gets its own row in that case, because each one is genotyped separately. The file name column keeps such rows distinguishable, as well as rows whose sample ID falls back to SAMPLE.

I choose tabs over commas so that a comma in a sample ID or file name cannot shift the columns. The first line is a header naming each column. The file goes into the alignment folder itself, the same folder that is handed to the deletion counter. It ends in .txt, so a second run over the same folder passes over it at the extension check and simply overwrites it.

The summary is written last, after the check that at least one BAM was processed and after dcount.WriteOutput. A folder without usable BAMs still ends in the same exception and gets no summary. If writing the summary itself fails, the VCFs and the deletion counts are already on disk. The failure does propagate to the caller, which is right for a requested output. The file's opening comment describes the outputs and the flow, so it has to mention the new one as well.

A test should use a small BAM with at least one record of each kind: failed QC, second mate, improper first mate, proper first mate, unpaired, and passed without XN. It should pin each column of the row, and include a read that is both a second mate and improper to fix that it lands in the mate column only. With two BAMs numbered 10 and 2 it should check that sample 2 comes first. It should also compare the VCF and the deletion output with those from before the change, since the restructured filter must not move a single read.

@@ -1,11 +1,12 @@
 /*
  * Genotypes extra CFTR loci from each sample BAM in an alignment folder, writing one VCF per
- * sample and one deletion-count output for the whole folder. RunExtraCFTRGenotyping picks the .bam
- * files, matches each to its sample sheet entry, and passes it to RunExtraCFTRGenotypingPerBam.
- * That method streams the alignments into a PolyTG/PolyT test, a large-deletion test and a
- * DeletionCounter shared across all BAMs. Once a BAM is read, its genotypes go to
- * WriteSampleVCFOutput, which writes the VCF beside the BAM. The shared counter is written only
- * after every BAM has been processed.
+ * sample, plus one deletion-count output and one read filter summary for the whole folder.
+ * RunExtraCFTRGenotyping picks the .bam files, matches each to its sample sheet entry, and passes
+ * it to RunExtraCFTRGenotypingPerBam. That method streams the alignments into a PolyTG/PolyT test,
+ * a large-deletion test and a DeletionCounter shared across all BAMs, and tallies the reads that
+ * each filter rejects. Once a BAM is read, its genotypes go to WriteSampleVCFOutput, which writes
+ * the VCF beside the BAM. The shared counter and the tallies are written only after every BAM has
+ * been processed.
  */
 using Ralnedex.SecondaryAnalysis.VariantCalling;
 using SequencingFiles;
@@ -24,6 +25,39 @@
     /// </summary>
     public static class CFTRTests
     {
+        private const string ReadFilterSummaryFileName = "CFTRReadFilterSummary.txt";
+
+        /// <summary>
+        /// Records what became of the alignments in one BAM, so that a genotype resting on few
+        /// reads can be traced to the filter that removed the others.
+        /// </summary>
+        private class ReadFilterTally
+        {
+            public readonly int SampleNumber;
+            public readonly string SampleId;
+            public readonly string BamFileName;
+
+            public long Total;
+            public long FailedQC;
+            public long NotFirstMate;
+            public long ImproperPair;
+            // Reads that passed every filter but carry no amplicon name; a subset of Passed.
+            public long NoTargetName;
+
+            public ReadFilterTally(int sampleNumber, string sampleId, string bamFileName)
+            {
+                SampleNumber = sampleNumber;
+                SampleId = sampleId;
+                BamFileName = bamFileName;
+            }
+
+            // Derived from the other counts, so the columns of a row always add up.
+            public long Passed
+            {
+                get { return Total - FailedQC - NotFirstMate - ImproperPair; }
+            }
+        }
+
         private static void WriteSampleVCFOutput(string filePath, PolyTGResult pgt, LargeDeletionResult[] dgt,
             string sampleId)
         {
@@ -68,9 +102,10 @@
             }
         }
 
-        private static void RunExtraCFTRGenotypingPerBam(string filePath, int sampleNumber,
+        private static ReadFilterTally RunExtraCFTRGenotypingPerBam(string filePath, int sampleNumber,
 			DeletionCounter dcount, string sampleId)
         {
+            var tally = new ReadFilterTally(sampleNumber, sampleId, Path.GetFileName(filePath));
             var pgt = new CFTRPolyTGPolyTTest();
 			var dgt = new LargeDeletionTest();
             
@@ -79,16 +114,35 @@
                 var al = new BamAlignment();
                 while (br.GetNextAlignment(ref al))
                 {
+                    tally.Total++;
+
                     // Each filter runs before any test sees the read, so rejected reads affect
                     // neither the genotypes nor the per-amplicon counts.
                     if (al.IsFailedQC())
+                    {
+                        tally.FailedQC++;
                         continue;
+                    }
                     // For paired data only the first mate of a proper pair is kept, so each pair
-                    // is counted once. Unpaired reads pass this check.
-                    if (al.IsPaired() && (!al.IsFirstMate() || !al.IsProperPair()))
-                        continue;
+                    // is counted once. Unpaired reads pass this check. The two reasons are tallied
+                    // apart: second mates are dropped by design, improper pairs hint at a problem.
+                    if (al.IsPaired())
+                    {
+                        if (!al.IsFirstMate())
+                        {
+                            tally.NotFirstMate++;
+                            continue;
+                        }
+                        if (!al.IsProperPair())
+                        {
+                            tally.ImproperPair++;
+                            continue;
+                        }
+                    }
                     // The XN tag holds the amplicon target name used to route the read below.
                     var targetName = TagUtils.GetStringTag(al.TagData, "XN");
+                    if (String.IsNullOrEmpty(targetName))
+                        tally.NoTargetName++;
 
 					// Get PolyTG+PolyT information from appropriate amplicon only
                     if (targetName.IsTargetNameMatch(CFTRData.PolyTGTestTargetName)) 
@@ -110,6 +164,28 @@
 			for(var i=0; i<n; i++)
 				d[i] = dgt.GetGenotype(i);
             WriteSampleVCFOutput(filePath, p, d, sampleId);
+            return tally;
+        }
+
+        private static void WriteReadFilterSummary(string alignmentFolder, IEnumerable<ReadFilterTally> tallies)
+        {
+            var outFile = Path.Combine(alignmentFolder, ReadFilterSummaryFileName);
+
+            using (var sw = new StreamWriter(outFile))
+            {
+                sw.WriteLine(String.Join("\t", new[] {"SampleNumber", "SampleID", "BamFile", "TotalReads",
+                    "FailedQC", "NotFirstMate", "ImproperPair", "PassedFilters", "NoTargetName"}));
+
+                // The directory listing has no guaranteed order, so rows are sorted here. The file
+                // name separates BAMs that share a sample number.
+                var ordered = tallies.OrderBy(t => t.SampleNumber)
+                    .ThenBy(t => t.BamFileName, StringComparer.Ordinal);
+                foreach (var t in ordered)
+                {
+                    sw.WriteLine(String.Join("\t", new object[] {t.SampleNumber, t.SampleId, t.BamFileName, t.Total,
+                        t.FailedQC, t.NotFirstMate, t.ImproperPair, t.Passed, t.NoTargetName}));
+                }
+            }
         }
 
 
@@ -120,6 +196,7 @@
             Utilities.CheckDir(alignmentFolder, "alignment");
 
 			var dcount = new DeletionCounter();
+			var tallies = new List<ReadFilterTally>();
 
 			var maxSampleNumber = 0;
 			var processedBamFileCount = 0;
@@ -146,15 +223,16 @@
 				++processedBamFileCount;
 				
 				// Genotype the bam file.
-                RunExtraCFTRGenotypingPerBam(bamFilePath, sampleNumber, dcount, sampleId);
+                tallies.Add(RunExtraCFTRGenotypingPerBam(bamFilePath, sampleNumber, dcount, sampleId));
             }
 
 			// Error checking
 			if(processedBamFileCount == 0)
 				throw new Exception(String.Format("No .bam files seen at {0}", alignmentFolder));
 
-			// Finally emit the large deletion counter outputs.
+			// Finally emit the large deletion counter outputs, then the read filter summary.
 			dcount.WriteOutput(alignmentFolder);
+			WriteReadFilterSummary(alignmentFolder, tallies);
         }
     }
 }
